Refreshing invitation external-integration models from service contracts discards whatever the user has changed but not yet saved. Each field the contract carries overwrites the model's value and is then marked as unchanged, so the edit disappears without a trace. Callers need a way to ask for a refresh, of one model or of a whole list, that leaves unsaved field values in place while the original values behind them still follow the service. Existing calls must behave as they do today. Changes made inside a nested category or invitation object are out of scope.

The header comment describes the rule that causes the trouble: the single-contract `Transform` overloads copy contract fields into a model and set each field's `OriginalValue` equal to its new `Value`, so that the copied state reads as unchanged. That is right for a first load. It is wrong for a model the user is already working on, because the difference between `Value` and `OriginalValue` is the only record in these two properties that an edit is waiting to be saved.

The list overloads carry the same effect to a whole tree. When a contract's `InternalUID` is already in the dictionary, the else branch calls `Transform(dictionary[dc.InternalUID], dc)`, which refreshes that existing model in place. Loading a page that overlaps nodes already on screen is therefore enough to lose edits on those nodes.

Take an invitation model where `SuggestCompaniesByCategory` was loaded as false and the user has set it to true, so `Value` is true and `OriginalValue` is false. A read contract for the same `InternalUID` arrives, still carrying false. Today both properties end up false, and nothing shows that the user ever touched the field. With the new behaviour requested, `Value` stays true and `OriginalValue` is false, so the field still reads as edited.

The second case worth following is the one where the service has moved on. If the same contract carries true instead, then `OriginalValue` becomes true while `Value` stays true. The two now agree, so the field correctly stops being a pending edit. This is why I want the original to follow the service, rather than skipping edited fields altogether: skipping would leave a stale `OriginalValue` and report a difference that no longer exists.

I make this an explicit choice through a third argument, `keepPendingEdits`, on new overloads. Changing the default would alter results for every caller that relies on a refresh resetting the model. I also prefer separate overloads to an optional parameter on the present signatures, because the two-argument forms then remain usable as method groups as well as in direct calls. The two-argument list forms simply pass false, and the new single-model forms fall through to the two-argument ones when the flag is false.

The obvious alternative is to add a condition to each field copy in each of the three contract overloads. That would repeat the same decision nine times, three fields for three contract types, and one forgotten place would be hard to notice. Instead, I put the rule in one private helper, `RefreshKeepingPendingEdits`, which receives the ordinary refresh as a delegate. The copy rules stay where they are, and the helper only decides what happens to `Value` around them.

For the simple field, the helper only has to remember `Value` and put it back afterwards. `InvitationCategories` and `Invitation` need more care, because according to the header the list overloads update matching models in place, and the nested transforms probably work the same way. If the user has picked a different invitation object, running the refresh against the current `Value` would write the service's data into the object the user picked. Putting the reference back afterwards would not undo that.

So for those two fields the helper points `Value` back at `OriginalValue` before it runs the refresh. Suppose the original is object X and the user has replaced it with object Y. The refresh then sees X and merges the contract into X, and `OriginalValue` remains X with fresh data. Afterwards `Value` becomes Y again, and Y has not been written to. If the user cleared the field instead, `Value` is restored to null and X is still the refreshed original.

Restoring happens in a finally block. A refresh can throw partway, for example if a nested list is indexed with `ToDictionary` and contains a repeated key, and at that moment `Value` may be pointing at the original rather than at the user's choice. Without the finally block, an option meant to protect edits would lose them on exactly the path where the caller is least prepared for it. The exception itself still reaches the caller.

I detect a pending edit with `object.Equals` on `Value` and `OriginalValue`. It handles null on either side and compares boxed simple values by content. For the nested objects it compares references unless their type overrides `Equals`. A new model with nothing set probably has null in both properties, so nothing counts as pending and the contract fills it normally. A null model has no edits to keep, so the helper hands it straight to the refresh, which can create one as usual.

This comparison also sets a limit that I want to state in the comments. When `Value` and `OriginalValue` are the same invitation object and the user changes a field inside it, the outer field does not look edited, and the nested refresh treats that object as it does now. Solving that would mean carrying the option into the nested adapters, which have their own contracts and presumably their own callers. I keep this step to the invitation model's own fields.

`VersionNumber` is deliberately not protected. The comment on the update-contract list overload says that each matched or new model also receives the contract's `VersionNumber`, and this remains the case with the option on. The model then holds the service's current version next to the user's value, which is probably what a later save needs. Keeping an old version number would more likely turn the preserved edit into a conflict.

In the list overloads, only the else branch needs the flag. A contract without a matching node still goes through `Transform(null, dc)`, since a model created at that moment cannot hold user edits. The header comment has to change too, because its statement that `OriginalValue` always equals the new `Value` stops being true once the option is on.

Tests should pin down the simple field with `Value` true and `OriginalValue` false against contracts carrying false and true, for all three contract types, with the option on and off. A replaced invitation should check that the replacement keeps its own data while the original object receives the contract's. A list test should merge one edited existing node and one new node in the same call. One more test should make the refresh throw and verify that the user's `Value` is back in place.

@@ -2,7 +2,9 @@
  * Converts invitation external-integration data between service data contracts and the MVC model
  * tree, in both directions. The single-contract Transform overloads copy contract fields into a
  * model, creating one when none is passed, and set each field's OriginalValue equal to its new
- * Value so the copied state reads as unchanged. The list overloads merge a contract list into a
+ * Value so the copied state reads as unchanged. The overloads that take keepPendingEdits can
+ * instead keep a Value that already differs from its OriginalValue and refresh only the
+ * OriginalValue behind it. The list overloads merge a contract list into a
  * NodeBase of child nodes keyed by InternalUID, updating matching models in place and appending
  * the rest. TransformToUpdate and the ProcedureQuestionItem Transform go the other way, building
  * contracts from models.
@@ -106,6 +108,26 @@
         /// returned as passed, possibly null, and HasMoreChildNodes is not touched.
         /// </summary>
         public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills model from a read contract. When keepPendingEdits is true, a field whose Value
+        /// differs from its OriginalValue keeps that Value, and the contract's data goes only to
+        /// its OriginalValue.
+        /// </summary>
+        public static InvitationExternalIntegrationModel Transform(InvitationExternalIntegrationModel model, InvitationExternalIntegrationDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits) return Transform(model, dc);
+            return RefreshKeepingPendingEdits(model, m => Transform(m, dc));
+        }
+
+        /// <summary>
+        /// Merges a page of read contracts into the tree, applying keepPendingEdits to each
+        /// existing model that is refreshed in place.
+        /// </summary>
+        public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -128,7 +150,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -180,6 +202,25 @@
         /// dcs returns list unchanged.
         /// </summary>
         public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills model from a create contract, with the same keepPendingEdits rule as the
+        /// read-contract overload.
+        /// </summary>
+        public static InvitationExternalIntegrationModel Transform(InvitationExternalIntegrationModel model, InvitationExternalIntegrationCreateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits) return Transform(model, dc);
+            return RefreshKeepingPendingEdits(model, m => Transform(m, dc));
+        }
+
+        /// <summary>
+        /// Merges create contracts into the tree, applying keepPendingEdits to each existing
+        /// model that is refreshed in place.
+        /// </summary>
+        public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationCreateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -196,7 +237,7 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -254,6 +295,25 @@
         /// </summary>
         public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills model from an update contract, with the same keepPendingEdits rule as the
+        /// read-contract overload. VersionNumber always follows the contract.
+        /// </summary>
+        public static InvitationExternalIntegrationModel Transform(InvitationExternalIntegrationModel model, InvitationExternalIntegrationUpdateDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits) return Transform(model, dc);
+            return RefreshKeepingPendingEdits(model, m => Transform(m, dc));
+        }
+
+        /// <summary>
+        /// Merges update contracts into the tree, applying keepPendingEdits to each existing
+        /// model that is refreshed in place.
+        /// </summary>
+        public static NodeBase<InvitationExternalIntegrationModelValueNode> Transform(NodeBase<InvitationExternalIntegrationModelValueNode> list, CustomListDataContract<InvitationExternalIntegrationUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<InvitationExternalIntegrationModelValueNode>();
@@ -269,11 +329,45 @@
                     }
                     else
                     {
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
             return list;
+        }
+        #endregion
+
+        #region Pending edits
+        /// <summary>
+        /// Runs refresh on model and then puts back every Value that differed from its
+        /// OriginalValue beforehand. Only the model's own fields are compared: a change made
+        /// inside a nested object that is still the original one is not seen as pending.
+        /// </summary>
+        private static InvitationExternalIntegrationModel RefreshKeepingPendingEdits(InvitationExternalIntegrationModel model, Func<InvitationExternalIntegrationModel, InvitationExternalIntegrationModel> refresh)
+        {
+            if (model == null) return refresh(model);
+
+            var suggestCompanies = model.SuggestCompaniesByCategory.Value;
+            var categories = model.InvitationCategories.Value;
+            var invitation = model.Invitation.Value;
+            bool suggestCompaniesPending = !object.Equals(suggestCompanies, model.SuggestCompaniesByCategory.OriginalValue);
+            bool categoriesPending = !object.Equals(categories, model.InvitationCategories.OriginalValue);
+            bool invitationPending = !object.Equals(invitation, model.Invitation.OriginalValue);
+
+            try
+            {
+                // Nested values are merged in place, so the refresh must work on the original
+                // object and not on the one the user put in its place.
+                if (categoriesPending) model.InvitationCategories.Value = model.InvitationCategories.OriginalValue;
+                if (invitationPending) model.Invitation.Value = model.Invitation.OriginalValue;
+                return refresh(model);
+            }
+            finally
+            {
+                if (suggestCompaniesPending) model.SuggestCompaniesByCategory.Value = suggestCompanies;
+                if (categoriesPending) model.InvitationCategories.Value = categories;
+                if (invitationPending) model.Invitation.Value = invitation;
+            }
         }
         #endregion
         #region ProcedureQuestionItemConnectModel
